Working out what a layout cell is bound to happens inside the same long routine that picks its control type. That routine also sets domain, picture, data type and prompt settings as a side effect, and the attribute is looked up a second time for the read-only check. The order these steps depend on is easy to break. A cell bound to a whole structured variable, with no field specifier, also fails outright. Please make field resolution, prompt settings and control choice distinct steps, with one lookup per cell. Whole-structure cells should fall back to the default character type; all other cells should resolve as they do now.

GetControlType promises a string, but by the time it returns it has done much more. It reads the attribute or variable, sets Domain, Picture and DataType on the cell, calls SetPromptProperties, and only then starts choosing a control. Process shows a single assignment to ControlType, so a reader has no hint that four other kinds of state change on that line.

The clearest symptom is the comment above the CssClasses assignment in Process. It says the classes must be built before GetControlType because SetPromptProperties may append to them. A rule about prompt styling is therefore expressed as a rule about control types, and anyone who moves either call has to know what is buried inside. I want that dependency to sit between two calls that are both readable in Process.

The second symptom is the duplicate lookup. IsReadOnly calls ReadAttribute to get a flag and a WWattribute, and GetControlType calls ReadAttribute again with the same name and the same panel model. Both answers have to agree for the cell to be coherent, and nothing expresses that except the fact that the calls look alike. One lookup whose result is handed on says it directly.

There is also a real failure in the structure branch. When the variable's type is "structure" and the SDT is found, the code runs FieldSpecifier.Replace straight away. A cell bound to the structured variable as a whole has no member path, so FieldSpecifier can be null, and that call throws a NullReferenceException. Elsewhere in the program, Utils.BuildFieldSpecifier tests FieldSpecifier for null and for zero length and otherwise uses only the variable name, so a missing specifier is an accepted form of cell and not bad input.

My approach is to make the bound field a small private result type, BoundField. It carries whether the name is an attribute, the WWattribute if one was found, the database type and the password flag. ResolveBoundField builds it, and Process passes it to IsReadOnly and to GetControlType. The type starts as VARCHAR, which is the default the present local variable has as well, so a name that supplies no type ends up where it does today.

I considered making the resolver entirely free of side effects by moving Domain and Picture into BoundField too. That looks purer, but both are public properties of the cell, and Picture is only assigned for variables that are not structures. Copying it back unconditionally would clear a value set beforehand, and copying it conditionally would need another flag. Letting the resolver fill Domain, Picture and DataType, and saying so in its summary, is simpler and keeps the present assignments.

Another option is to leave GetControlType whole and only put a condition around the structure walk. That cures the exception but leaves the hidden ordering and the second lookup, which are what make this code awkward to extend. Since the walk needs a place of its own anyway, separating the steps now costs little more.

The two kinds of name exclude each other: ReadAttribute probably answers false for names starting with "&" and ReadVariable for all the rest, judging by how the two are used side by side. I keep them as two consecutive conditions, as today. IsAttribute is set whenever ReadAttribute returns true, even if the WWattribute it hands back is null. IsReadOnly needs that distinction, because its first test uses the flag while the later one uses the object.

Domain deserves a check, because the local variable domain disappears from the resolving part. Process sets Domain to an empty string before any of these steps. An attribute without DomainBasedOn leaves it empty, exactly as the present assignment of the empty local does, and a structured variable does not touch it in either form. GetControlType then takes its local domain from the property, so the built-in type comparison sees the same value as before, including a null from a variable without a domain, which the IsNullOrEmpty test already covers.

Take a cell with Attribute "&Cust", a structured variable whose SDT exists, and FieldSpecifier null. Under the present lines the Replace call throws and the cell is never completed. Under the new lines FindStructureMember returns null before it loads the SDT, the type stays VARCHAR, and DataType gets the lower-case name registered for VARCHAR if the basic types contain it. The prompt settings and control choice then run as for any other cell.

Now take the same variable with FieldSpecifier "&Cust.Address.City", where the root holds a level Address with a leaf City. Both versions drop the ampersand and walk Cust, Address and City. Assuming GetItem gives null for an unknown name, Cust matches nothing at the root and the walk stays there, Address steps into the level, and City yields the leaf whose Type is used. It is tempting to stop at the first name that does not resolve, but this example shows why I must not: a leading variable name is tolerated only because the walk carries on. I keep that leniency and note it in a comment.

In Process the sequence becomes ResolveBoundField, IsReadOnly, Mode, SetPromptProperties and GetControlType. The prompt step still comes after CssClasses is assigned and before the control type is chosen. The one shift is that DataType is now filled before the prompt step instead of after it. SetPromptProperties is handed only the name and the panel model, so I expect no effect from that, though it is worth a glance at its body when making the move. The comment about CssClasses and the description at the top of the file both name the old order and have to follow.

Inside the control choice only the sources of two values change. The switch for label cells reads boundField.Type in place of the local type, and the default branch reads boundField.IsPassword. The order there stays: password first, then the plain div for a read-only cell. GetControlType no longer needs the panel model, which makes it plain that it decides from the resolved field, the read-only flag and the cell's own properties.

A test should pin the whole-structure cell first: a structured variable with a null FieldSpecifier goes through Process and reports the VARCHAR data type. Beside it I would put the nested member path with a leading variable name, a path that ends on a level and so keeps the default, an attribute with a domain, and a simple variable with a picture and a password flag. One more case on an edit layout with a matching prompt rule should check that " autocomplete" still ends up after the class names on an MPage, since that is the ordering this work makes visible.

@@ -2,10 +2,10 @@
  * Binds a layout cell from JSON and, through Process, resolves it against a panel model into an
  * HTML control: id, CSS classes, read-only mode, control type, data type, prompt settings, events
  * and field specifier. Process runs the steps in a fixed order: CSS classes first, then
- * IsReadOnly, then GetControlType, which reads the attribute or variable, calls
- * SetPromptProperties and consults the custom properties. SetPromptProperties appends to the
- * CssClasses that Process has just built. Custom properties are normalized lazily through
- * GetCustomProperties.
+ * ResolveBoundField, which reads the attribute or variable once, then IsReadOnly,
+ * SetPromptProperties and finally GetControlType, which consults the custom properties.
+ * SetPromptProperties appends to the CssClasses that Process has just built. Custom properties
+ * are normalized lazily through GetCustomProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -172,20 +172,25 @@
 				{
 					CssPositioningClass = Helpers.BuildCssClass(panelModel, ControlName);
 
-                    // Must come before GetControlType, because SetPromptProperties may append "
-                    // autocomplete" to this value.
+                    // Must come before SetPromptProperties, which may append " autocomplete" to
+                    // this value.
                     CssClasses = string.Format("{0} {1}", Class, CssPositioningClass);
 
 					LabelClasses = string.Format(@"aggregate-label {0}", Class);
 					DataClasses = @"aggregate";
 				}
 				
+                // Sets Domain, Picture and DataType; the returned field feeds the steps below.
+                BoundField boundField = ResolveBoundField(panelModel);
+
                 // ReadOnly is computed once and feeds both the mode and the control type choice.
-                ReadOnly = IsReadOnly(panelModel);
+                ReadOnly = IsReadOnly(panelModel, boundField);
 
                 Mode = ReadOnly ? mode.View : mode.Edit;
 
-                ControlType = GetControlType(panelModel, ReadOnly);
+                SetPromptProperties(Attribute, panelModel);
+
+                ControlType = GetControlType(boundField, ReadOnly);
 
                 Events = CommonControlHelper.ProcessEvents(panelModel, this);
 
@@ -255,12 +260,11 @@
 		/// layout: with layout "Edit" an existing attribute is editable (false), but a name with no
 		/// attribute returns true. "any" is always read-only.
 		/// </summary>
-		private bool IsReadOnly(IPanelModel panelModel)
-		{
-			WWattribute attribute;
-			Boolean res = ReadAttribute(Attribute, panelModel, out attribute);
-
-			if (res && panelModel.IsReadonlyAttribute(Attribute))
+		private bool IsReadOnly(IPanelModel panelModel, BoundField boundField)
+		{
+			WWattribute attribute = boundField.Attribute;
+
+			if (boundField.IsAttribute && panelModel.IsReadonlyAttribute(Attribute))
 				return true;
 
 			if (Readonly.ToLower() == "true")
@@ -285,86 +289,120 @@
 		}
 
 		/// <summary>
-		/// Resolution order: a built-in domain type wins, then the user control's WinPhoneControl,
-		/// then label cells mapped by database type, and otherwise the WWSDControlType custom
-		/// property.
-		/// </summary>
-		private string GetControlType(IPanelModel model, bool isReadOnly)
-		{
-			string attrOrVar = Attribute;
+		/// What the attribute or variable behind a cell supplies to the later steps of Process.
+		/// </summary>
+		private class BoundField
+		{
+			/// <summary>
+			/// True for any name that is not a variable, even when Attribute is null.
+			/// </summary>
+			public bool IsAttribute;
+
+			public WWattribute Attribute;
+
+			// VARCHAR is the default when neither an attribute nor a variable supplies a type.
+			public Jalnora.Elderen.Common.eDBType Type = Jalnora.Elderen.Common.eDBType.VARCHAR;
+
+			public bool IsPassword;
+		}
+
+		/// <summary>
+		/// Reads the attribute or variable behind the cell, sets Domain, Picture and DataType from
+		/// it, and returns the rest for the read-only check and the control type choice.
+		/// </summary>
+		private BoundField ResolveBoundField(IPanelModel model)
+		{
+			BoundField boundField = new BoundField();
 			WWattribute attr;
 			WWvariable vbl;
-			// VARCHAR is the default when neither an attribute nor a variable supplies a type.
-			Jalnora.Elderen.Common.eDBType eDBType = Jalnora.Elderen.Common.eDBType.VARCHAR;
-			bool attribIsPassword = false;
 
 			Dictionary<Jalnora.Elderen.Common.eDBType, Jalnora.Elderen.Common.Types.BasicDataTypeInfo> basicTypes = Jalnora.Elderen.Common.Types.BasicDataTypeInfo.Types(model.Panel.Model);
-			string domain = string.Empty;
 			// Attribute path: type, domain and password flag come from the model's attribute
 			// definition.
-			if (ReadAttribute(attrOrVar, model, out attr))
-			{
-				Jalnora.Elderen.Common.Objects.Attribute a = Jalnora.Elderen.Common.Objects.Attribute.Get(model.Panel.Model, attrOrVar);
-				eDBType = a.Type;
+			if (ReadAttribute(Attribute, model, out attr))
+			{
+				Jalnora.Elderen.Common.Objects.Attribute a = Jalnora.Elderen.Common.Objects.Attribute.Get(model.Panel.Model, Attribute);
+				boundField.IsAttribute = true;
+				boundField.Attribute = attr;
+				boundField.Type = a.Type;
 
 				if (a.DomainBasedOn != null)
-					domain = a.DomainBasedOn.QualifiedName.ToString();
-
-				Domain = domain;
-				attribIsPassword = a.GetPropertyValue<bool>(UIObjectProperties.ATTRIBUTE_ISPASSWORD);
-			}
-			if (ReadVariable(attrOrVar, model, out vbl))
-			{
-				// Walks FieldSpecifier without "&" one segment at a time, stepping into each
-				// nested level; the type is taken only when the last segment resolves to a leaf
-				// item, e.g. "&Cust.Address.City" reads City inside Address.
+					Domain = a.DomainBasedOn.QualifiedName.ToString();
+
+				boundField.IsPassword = a.GetPropertyValue<bool>(UIObjectProperties.ATTRIBUTE_ISPASSWORD);
+			}
+			if (ReadVariable(Attribute, model, out vbl))
+			{
 				if (vbl.Type == "structure")
 				{
-					SDT sdt = SDT.Get(model.Panel.Model, new QualifiedName(vbl.TypeName));
-					if (sdt != null)
-					{
-						string[] bits = FieldSpecifier.Replace("&", "").Split(new char[] { '.' });
-						SDTLevel lvl = sdt.SDTStructure.Root;
-						ISDTStructureItem item = null;
-						for (int i = 0; i < bits.Length; i++)
-						{
-							string member = bits[i];
-							item = lvl.GetItem(member);
-							if (item is SDTLevel)
-								lvl = item as SDTLevel;
-						}
-						if (item != null && item is SDTItem)
-						{
-							eDBType = (item as SDTItem).Type;
-						}
-					}
+					SDTItem member = FindStructureMember(model, vbl);
+					if (member != null)
+						boundField.Type = member.Type;
 				}
 				else
 				{
 					Picture = vbl.Picture;
-					domain = vbl.Domain;
-					Domain = domain;
+					Domain = vbl.Domain;
 					// get data type
 					foreach (var item in basicTypes)
 					{
 						if (item.Value.Name.ToLower() == vbl.Type.ToLower())
 						{
-							eDBType = item.Key;
+							boundField.Type = item.Key;
 							break;
 						}
 
 					}
 
-					attribIsPassword = vbl.IsPassword;
-
-				}
-
-			}
-
-			SetPromptProperties(attrOrVar, model);
-
-			if (basicTypes.ContainsKey(eDBType))
-				DataType = basicTypes[eDBType].Name.ToLower();
+					boundField.IsPassword = vbl.IsPassword;
+
+				}
+
+			}
+
+			if (basicTypes.ContainsKey(boundField.Type))
+				DataType = basicTypes[boundField.Type].Name.ToLower();
+
+			return boundField;
+		}
+
+		/// <summary>
+		/// Walks FieldSpecifier without "&amp;" one segment at a time, stepping into each nested
+		/// level, e.g. "&amp;Cust.Address.City" reads City inside Address. Returns null when the cell
+		/// is bound to the whole structure, the structure is unknown or the last segment is not a
+		/// leaf item.
+		/// </summary>
+		private SDTItem FindStructureMember(IPanelModel model, WWvariable vbl)
+		{
+			if (string.IsNullOrEmpty(FieldSpecifier))
+				return null;
+
+			SDT sdt = SDT.Get(model.Panel.Model, new QualifiedName(vbl.TypeName));
+			if (sdt == null)
+				return null;
+
+			SDTLevel lvl = sdt.SDTStructure.Root;
+			ISDTStructureItem item = null;
+			// A segment that names no item, such as a leading variable name, leaves the level as
+			// it is.
+			foreach (string member in FieldSpecifier.Replace("&", "").Split(new char[] { '.' }))
+			{
+				item = lvl.GetItem(member);
+				if (item is SDTLevel)
+					lvl = item as SDTLevel;
+			}
+
+			return item as SDTItem;
+		}
+
+		/// <summary>
+		/// Resolution order: a built-in domain type wins, then the user control's WinPhoneControl,
+		/// then label cells mapped by database type, and otherwise the WWSDControlType custom
+		/// property.
+		/// </summary>
+		private string GetControlType(BoundField boundField, bool isReadOnly)
+		{
+			string domain = Domain;
 
 			string[] builtInControlTypes = new string[] { wwttype.EmailEdit, wwttype.MultiLineText, wwttype.NumericText,
 					 wwttype.PathText, wwttype.PhoneEdit, wwttype.WebEdit, wwttype.WhatsAppMessage };
@@ -397,7 +435,7 @@
 			// when read-only, a plain div.
 			if (controlType == eControlType.Label)
 			{
-				switch (eDBType)
+				switch (boundField.Type)
 				{
 
 					case Jalnora.Elderen.Common.eDBType.GXDATE:
@@ -418,7 +456,7 @@
 					case Jalnora.Elderen.Common.eDBType.VIDEO:
 						return wwttype.Video;
 					default:
-						if (attribIsPassword)
+						if (boundField.IsPassword)
 							return wwttype.PasswordEdit;
 						if (isReadOnly)
 							return eHTMLElements.Div;
